Background fades on the game field are unreliable. During a fade the incoming background sits at exactly the same depth as the outgoing one, so it may draw behind it. The fade can then be invisible until the old background pops away. Calling SetBackground during a fade leaves the outgoing background visible on top of the new one until its timer runs out. Starting a second fade before the first finishes stacks several backgrounds at one depth. Background changes should always fade the newest background in on top, and an instant switch should clear any fade still in progress.

Today the field keeps a single reference to its background in _background. CreateBackground always places a new background at local z BG_Z_POS. TweenToNewBackground creates the new background, starts its alpha tween from 0 to 1 over BgTweenDuration, and hands the previous one to DestroyAfterDelayCoroutine. That coroutine removes it after the same duration. Nothing else remembers that the old object exists. SetBackground destroys only _background, creates the replacement at BG_Z_POS, and knows nothing about a background that is still counting down to its own destruction.

The first weakness is depth. The outgoing and incoming backgrounds share one z. Which one draws on top is therefore not decided by anything in this class, and it may differ from one prefab to another. If the outgoing background wins, the alpha tween on the incoming one happens unseen behind an opaque image. After BgTweenDuration the old object is destroyed and the new one appears in a single frame. The fade the class promises only works by luck.

The second weakness is that outgoing backgrounds are untracked. Suppose TweenToNewBackground runs with A current. B fades in at z 10 and A waits in a coroutine until 1.2 seconds. If SetBackground("D") arrives at 0.5 seconds, it destroys B and creates D at z 10, but A is still alive at z 10 for another 0.7 seconds. It overlaps D with the same ordering ambiguity as before. The same thing happens across two quick fades. A second TweenToNewBackground at 0.5 seconds makes B the old one, scheduled for 1.7 seconds, and puts C at z 10. Now A, B and C all share one depth until A goes at 1.2 and B at 1.7.

I want three guarantees. The newest background always draws in front while it fades in. Every background that is on its way out is known to the field. An instant switch removes all of them immediately. To get there, I keep a list of outgoing backgrounds and a handle to a single running transition coroutine. I also add a small depth offset, so an incoming background is created one step in front of BG_Z_POS. When the fade ends, the coroutine destroys everything in the outgoing list and moves the incoming background back to BG_Z_POS. After that the settled state looks exactly like a background created by SetBackground. CreateBackground takes the z to use, so both paths share it.

When a fade starts while another is running, I considered destroying the older outgoing backgrounds straight away. The previous incoming background is only partly opaque at that moment, though. Removing what lies under it would show the camera's clear colour through it, which is a worse pop than the one I am fixing. Instead I stop the running coroutine and push every outgoing background back by one offset step. The previous incoming one goes to BG_Z_POS and joins the outgoing list, and the new one is created at BG_Z_POS minus the offset. The layers then keep a strict order from newest to oldest. All of them go once the newest is fully opaque and hides them. The list only grows beyond one entry when fades are started faster than BgTweenDuration, so its length stays tiny in practice.

For the offset I use 1. The background sits at z 10 and the touch area at z 500, and units are probably nearer the camera at lower z. An incoming background at z 9, or older ones pushed to 11 or 12, therefore probably stays behind gameplay objects and keeps the same relation to the touch area that it has today.

Instant switches via SetBackground stop the transition coroutine, destroy all outgoing backgrounds, and then replace _background as before. The incoming background of an interrupted fade is _background itself, so it is destroyed by the existing branch while its alpha tween may still be running. That is the same situation the present code already creates whenever SetBackground follows a fade, so I leave it as it is.

TweenToNewBackground used to start its coroutine only when there was an old background. Now it always starts the transition coroutine, even for the very first background, because the incoming one must be moved back to BG_Z_POS at the end. With an empty outgoing list the coroutine only does that move. The coroutine checks the incoming reference against null before touching it. If something else destroyed the field's background in the meantime, the Unity null check covers it. The outgoing list is cleaned the same way, skipping entries that are already gone.

Here is a worked example for a single fade with A current, under the new code. A stays at z 10, B is created at z 9 and fades in visibly on top, and at 1.2 seconds A is destroyed and B moves to z 10. For two quick fades with the second call at 0.5 seconds, the first coroutine is stopped and A moves to z 11. B moves to z 10 and joins the list, and C fades in at z 9. At 1.7 seconds A and B are destroyed together and C settles at z 10. For SetBackground("D") at 0.5 seconds into the first fade, A and B are destroyed at once and D alone sits at z 10.

Other callers rely only on the timing of BgTweenDuration. One coroutine waits 0.7 of it and a passive skill loops until half of it has passed. Neither the duration nor the alpha tween call changes, so they keep their timing. The public signatures of SetBackground and TweenToNewBackground also stay the same. DestroyAfterDelayCoroutine is private and has no other use here, so the new transition coroutine replaces it. Holding a Coroutine and using StopCoroutine needs no new import, but the list needs System.Collections.Generic.

A test or scene check should pin down the z values during and after a fade. The incoming background must be in front while fading and at BG_Z_POS afterwards. It should confirm that SetBackground during a fade leaves exactly one background child. It should also confirm that two fades in quick succession end with only the last background alive, at BG_Z_POS, after BgTweenDuration from the second call. The doc comments on both public methods should say what now happens when a fade is interrupted.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The playing field of CoreGameScene. Units, creeps and deposits are its children, placed in its local space
@@ -14,6 +15,10 @@
 
 	private static readonly float WALL_THICKNESS = 1000f;
 	private static readonly float BG_Z_POS = 10f;
+	/// <summary>
+	/// How far in front of the settled background an incoming one is drawn while it fades in
+	/// </summary>
+	private static readonly float BG_INCOMING_Z_OFFSET = 1f;
 	private static readonly float UI_ITEM_Z_POS = 500f;
 
 	/// <summary>
@@ -23,6 +28,8 @@
 
 	private WallEntity[] _walls = new WallEntity[0];
 	private GameObject _background;
+	private List<GameObject> _outgoingBackgrounds = new List<GameObject>();
+	private Coroutine _backgroundTransition;
 	private AbstractTween _shakeTween;
 
 	/// <summary>
@@ -68,37 +75,68 @@
 	}
 
 	/// <summary>
-	/// Shows the background prefab "backgrounds/{bgPrefab}" at once
+	/// Shows the background prefab "backgrounds/{bgPrefab}" at once, dropping any background still fading out
 	/// </summary>
 	public void SetBackground(string bgPrefab) {
+		StopBackgroundTransition();
+		DestroyOutgoingBackgrounds();
 		if (_background != null) {
 			Destroy(_background);
 		}
-		_background = CreateBackground(bgPrefab);
+		_background = CreateBackground(bgPrefab, BG_Z_POS);
 	}
 
 	/// <summary>
-	/// Fades the background prefab "backgrounds/{bgPrefab}" in over the current one, in BgTweenDuration
+	/// Fades the background prefab "backgrounds/{bgPrefab}" in over the current one, in BgTweenDuration.
+	/// The incoming background is drawn in front of the outgoing ones until the fade is done. If a fade is
+	/// already running, everything it was fading stays behind the new background until the new fade is done.
 	/// </summary>
 	public void TweenToNewBackground(string bgPrefab) {
-		GameObject oldBackground = _background;
-		_background = CreateBackground(bgPrefab);
+		StopBackgroundTransition();
+		for (int i = 0; i < _outgoingBackgrounds.Count; i++) {
+			if (_outgoingBackgrounds[i] != null) {
+				_outgoingBackgrounds[i].transform.localPosition += new Vector3(0f, 0f, BG_INCOMING_Z_OFFSET);
+			}
+		}
+		if (_background != null) {
+			_background.transform.localPosition = new Vector3(0f, 0f, BG_Z_POS);
+			_outgoingBackgrounds.Add(_background);
+		}
+		_background = CreateBackground(bgPrefab, BG_Z_POS - BG_INCOMING_Z_OFFSET);
 		SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively(_background, BgTweenDuration, 0f, 1f);
-		if (oldBackground != null) {
-			StartCoroutine(DestroyAfterDelayCoroutine(oldBackground, BgTweenDuration));
+		_backgroundTransition = StartCoroutine(FinishBackgroundTransitionCoroutine(_background, BgTweenDuration));
+	}
+
+	private GameObject CreateBackground(string bgPrefab, float zPos) {
+		GameObject bg = Instantiate(Resources.Load("backgrounds/" + bgPrefab)) as GameObject;
+		bg.transform.parent = transform;
+		bg.transform.localPosition = new Vector3(0f, 0f, zPos);
+		return bg;
+	}
+
+	private IEnumerator FinishBackgroundTransitionCoroutine(GameObject incoming, float delay) {
+		yield return new WaitForSeconds(delay);
+		DestroyOutgoingBackgrounds();
+		if (incoming != null) {
+			incoming.transform.localPosition = new Vector3(0f, 0f, BG_Z_POS);
+		}
+		_backgroundTransition = null;
+	}
+
+	private void StopBackgroundTransition() {
+		if (_backgroundTransition != null) {
+			StopCoroutine(_backgroundTransition);
+			_backgroundTransition = null;
 		}
 	}
 
-	private GameObject CreateBackground(string bgPrefab) {
-		GameObject bg = Instantiate(Resources.Load("backgrounds/" + bgPrefab)) as GameObject;
-		bg.transform.parent = transform;
-		bg.transform.localPosition = new Vector3(0f, 0f, BG_Z_POS);
-		return bg;
-	}
-
-	private IEnumerator DestroyAfterDelayCoroutine(GameObject go, float delay) {
-		yield return new WaitForSeconds(delay);
-		Destroy(go);
+	private void DestroyOutgoingBackgrounds() {
+		for (int i = 0; i < _outgoingBackgrounds.Count; i++) {
+			if (_outgoingBackgrounds[i] != null) {
+				Destroy(_outgoingBackgrounds[i]);
+			}
+		}
+		_outgoingBackgrounds.Clear();
 	}
 
 	/// <summary>
